The mirror audit is meant to explain why the avatar is missing from a mirror or spectator view. Today it only lists cameras that are currently enabled. A mirror or render-texture view is usually a disabled camera that is rendered by hand, so the audit skips exactly the cameras it exists to check.

The audit should list every camera in the loaded scenes, including disabled ones and ones on inactive objects. For each camera it should also say how it is driven, where it renders, and which of our layers it culls. At the end it should state plainly how many cameras draw the game body but not the avatar.

Audit builds one log line. It takes the game body renderer's layer and the distinct layers our renderers sit on, then walks `Camera.allCameras`. For each camera it prints the name, the culling mask in hex, and two yes/no flags: whether the mask includes the game body layer, and whether it includes every one of our layers. If the array is empty it prints "no camera". VrmAvatar logs this through `Plugin.Log(CameraVisibility.Audit(OurRenderers, GameSignal))`, and right after that it logs the result of AlignLayer. So the audit is the diagnostic for the mirror feature: it should say which views will show the body and which will show the avatar.

The weakness is where the camera list comes from. `Camera.allCameras` returns only enabled cameras. A mirror, portrait or spectator render-to-texture camera is commonly a disabled Camera component, driven each frame by an explicit `Camera.Render`. The program already plans for that case: SmrHandoff.AlwaysUpdate exists so that an explicit `Camera.Render` sees the current pose, and VrmAvatar calls it on its renderers. So the cameras most likely to show a game body without our avatar never reach the audit. The log then reads as if every camera is accounted for, when the one that matters is absent.

I want the audit to collect cameras in two passes. First come the entries of `Camera.allCameras`, in their existing order, so the segments for live cameras stay first. Then come any remaining cameras found with `Object.FindObjectsOfType<Camera>(true)`, which includes disabled components and cameras on inactive GameObjects. It does not return assets, so prefabs do not clutter the line. Duplicates are skipped with a `Contains` check on the list. That check is quadratic, but a scene holds a handful of cameras and Audit is a one-off diagnostic, not something that runs per frame. `Object` here resolves to UnityEngine.Object, because the file imports no `System` namespace that would make it ambiguous.

One alternative is to replace `Camera.allCameras` with the find call alone. That loses the ordering and gives a less predictable line. Another is to enumerate scenes and their root objects by hand, which is far more code for the same set. The two-pass merge keeps every segment the current audit prints, in the same relative order, and appends the newly visible cameras after them.

Listing disabled cameras raises a new question for whoever reads the log: is this camera actually rendering? So each segment gains a state. It is "on" when the component is enabled and its object is active in the hierarchy. It is "manual" when the component is disabled but the object is active, which is the typical hand-rendered mirror. It is "inactive" when the object itself is inactive. Each segment also gains the target, either the render texture's name in quotes or "screen", and the camera depth. The depth is formatted with "0.##" and the invariant culture, so a locale with a decimal comma cannot produce a comma inside a line whose fields are already separated by commas in other places. That formatting needs `System.Globalization`, so the import is part of the change.

The current "ours" flag is all or nothing. When our renderers span more than one layer and a camera culls only some of them, "ours=no" does not say which layer is the problem. I will collect the culled layers into a list per camera and print them as "culls=" followed by the layer numbers, only when the list is non-empty. `drawsOurs` then becomes "we have at least one layer and none is culled". That is exactly what the old loop computed: it started from `ourLayers.Count > 0` and cleared the flag on the first culled layer. So the yes/no values printed today do not change for any camera.

Finally, the line ends with the count that answers the real question. It counts cameras that draw the game body layer but cull at least one of our layers, and appends "N camera(s) draw the game body but not ours" when that count is above zero. I base it on the culled list rather than on `!drawsOurs`. When we have no renderers at all, `drawsOurs` is false for every camera, and counting those would blame every camera for an avatar that does not exist. A non-empty culled list already implies we have layers. The "no camera" text stays as it is and now applies only when even the broader search finds nothing. The summary is an else branch of that check, so the two never appear together.

Here is an example. Suppose our renderers are on layer 0 and the game body is on layer 9. The main camera is enabled with mask FFFFFDFF and depth -1. A disabled camera named Mirror has mask 00000200 and renders into a texture named MirrorRT. Today the line ends after "'Main' mask=FFFFFDFF game=no ours=yes", and Mirror never appears. With the change, Main reads "mask=FFFFFDFF game=no ours=yes state=on target=screen depth=-1". It is followed by "'Mirror' mask=00000200 game=yes ours=no culls=0 state=manual target='MirrorRT' depth=0" and then "1 camera(s) draw the game body but not ours". That last line is the cue that AlignLayer should move our renderers to layer 9.

Here is a second example. Our renderers are on layers 0 and 3, and one enabled camera has mask 00000001. Today it prints "ours=no" with nothing else. With the change it prints "ours=no culls=3". If that camera also includes the game body layer, it counts toward the summary.

The existing prefix of the line stays unchanged, and so do the fields printed for each camera: the header with the game body layer and our layers, the name, mask, game and ours flags. The new fields are appended after them. Register, Unregister, BeforeCamera, AlignLayer and SmrHandoff are untouched. The Audit doc comment currently says it names each camera. I will reword it to say that disabled cameras are included and why, so the comment matches the behaviour.

A test should pin down several things. A disabled camera on an active object appears with state=manual. A camera on an inactive object appears with state=inactive. An enabled camera appears exactly once, not twice, even though both passes find it. The culls list names only the culled layers, in the order they appear in our layer list. The summary counts a camera only when it draws the game layer and culls one of ours, and an empty renderer array never produces a summary. It should also check that the depth prints with a dot under a comma-decimal current culture.

One thing still to check is Unity's handling of `FindObjectsOfType` with the include-inactive flag. Newer versions mark it obsolete in favour of `FindObjectsByType`, but it still compiles there with a warning. The flagged overload is available from 2020.1 on, so it is the safer choice across engine versions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -43,8 +44,11 @@
         }
 
         /// <summary>
-        /// One line naming each camera and whether its culling mask draws the game body's layer
-        /// and each layer our renderers are on.
+        /// One line naming each camera, enabled or not, and whether its culling mask draws the game
+        /// body's layer and each layer our renderers are on. Disabled cameras are listed too, since a
+        /// mirror or a render-texture view is usually a disabled camera driven by Camera.Render.
+        /// Each camera also shows which of our layers it culls, how it is driven, where it renders
+        /// and its depth; the line ends with how many cameras draw the game body but not ours.
         /// </summary>
         public static string Audit(Renderer[] ours, Renderer gameSignal)
         {
@@ -52,20 +56,32 @@
             List<int> ourLayers = Layers(ours);
             StringBuilder sb = new StringBuilder("[mirror] audit: game body layer=" + gameLayer
                 + " ours=" + string.Join(",", ourLayers.ConvertAll(l => l.ToString()).ToArray()));
-            Camera[] cams = Camera.allCameras;
-            for (int i = 0; i < cams.Length; i++)
+            List<Camera> cams = AllCameras();
+            int unmatched = 0;
+            for (int i = 0; i < cams.Count; i++)
             {
                 Camera c = cams[i];
                 if (c == null) continue;
                 bool drawsGame = gameLayer >= 0 && (c.cullingMask & (1 << gameLayer)) != 0;
-                bool drawsOurs = ourLayers.Count > 0;
+                List<int> culled = new List<int>();
                 for (int k = 0; k < ourLayers.Count; k++)
-                    if ((c.cullingMask & (1 << ourLayers[k])) == 0) drawsOurs = false;
+                    if ((c.cullingMask & (1 << ourLayers[k])) == 0) culled.Add(ourLayers[k]);
+                bool drawsOurs = ourLayers.Count > 0 && culled.Count == 0;
+                // A non-empty culled list implies we have layers, so an avatar with no renderers
+                // never counts against a camera.
+                if (drawsGame && culled.Count > 0) unmatched++;
                 sb.Append(" | '").Append(c.name).Append("' mask=").Append(c.cullingMask.ToString("X8"))
                     .Append(" game=").Append(drawsGame ? "yes" : "no")
                     .Append(" ours=").Append(drawsOurs ? "yes" : "no");
+                if (culled.Count > 0)
+                    sb.Append(" culls=").Append(string.Join(",", culled.ConvertAll(l => l.ToString()).ToArray()));
+                sb.Append(" state=").Append(State(c))
+                    .Append(" target=").Append(c.targetTexture != null ? "'" + c.targetTexture.name + "'" : "screen")
+                    .Append(" depth=").Append(c.depth.ToString("0.##", CultureInfo.InvariantCulture));
             }
-            if (cams.Length == 0) sb.Append(" | no camera");
+            if (cams.Count == 0) sb.Append(" | no camera");
+            else if (unmatched > 0)
+                sb.Append(" | ").Append(unmatched).Append(" camera(s) draw the game body but not ours");
             return sb.ToString();
         }
 
@@ -90,6 +106,29 @@
                 ? "[mirror] our renderers already on the game body layer " + layer
                 : "[mirror] moved " + moved + " renderer(s) from layer "
                     + string.Join(",", from.ConvertAll(l => l.ToString()).ToArray()) + " to the game body layer " + layer;
+        }
+
+        /// <summary>
+        /// Every camera in the loaded scenes: the enabled ones first, in Camera.allCameras order, then
+        /// disabled cameras and cameras on inactive objects, which Camera.allCameras leaves out.
+        /// </summary>
+        static List<Camera> AllCameras()
+        {
+            List<Camera> cams = new List<Camera>(Camera.allCameras);
+            Camera[] found = Object.FindObjectsOfType<Camera>(true);
+            for (int i = 0; i < found.Length; i++)
+                if (found[i] != null && !cams.Contains(found[i])) cams.Add(found[i]);
+            return cams;
+        }
+
+        /// <summary>
+        /// "on" for a camera that renders by itself, "manual" for a disabled camera on an active
+        /// object (only an explicit Camera.Render draws it), "inactive" when its object is off.
+        /// </summary>
+        static string State(Camera c)
+        {
+            if (!c.gameObject.activeInHierarchy) return "inactive";
+            return c.enabled ? "on" : "manual";
         }
 
         static List<int> Layers(Renderer[] rs)
